After the user switches the UI language, what decoder devices show should follow at once. Today the type name is a stored copy that another language-change listener can still read in the old language. The default editor is a form built once and never renewed here, so any caption it took when built stays as it was.

The type name should be right whenever it is read. The next request for the editor after a switch should return one built under the new language, still shared by all instances. An editor that is open at that moment must be left alone until it is closed.

The class hands out two things that depend on the language, and both are first set at type initialization. `s_TypeName` is filled from `ResourceService.GetString` by a field initializer, and `edef` is a `DecoderDeviceEditForm` created by another. The `ResourceService_LanguageChanged` handler then refreshes only the name. Nothing in it touches the editor, so every caller keeps receiving the form that was built under the first language.

The name has a subtler fault. The handler is attached in the static constructor, which runs when the type is first used. .NET calls event handlers in the order they were attached, so any listener that subscribed earlier runs before ours. If that listener redraws its captions by reading `TypeName`, it gets the old text, and nothing here tells it to read again. Whether the name is right during a switch therefore depends on who subscribed first.

Take a panel that subscribes to `LanguageChanged` and then creates its first `DecoderDeviceUIInfo`, with the name resource reading "Decoder" in the old language and "Decodeur" in the new one. Under the present lines the switch calls the panel first, `TypeName` returns the field that still holds "Decoder", and only afterwards does our handler store "Decodeur". With the getter asking `ResourceService` directly, the same read returns "Decodeur". This relies on the new strings being loaded before the event is raised, which the present handler already relies on when it calls `GetString`.

Reading the name on demand is also what the `Image` getter does already, so the stored copy is the odd one out. I could keep the field and try to subscribe earlier, but a class cannot control when it is first used relative to every other listener. The cost is one string lookup per read, next to image lookups that already happen per read. The resource key moves into a constant. One side effect is that a failing name lookup surfaces when `TypeName` is read instead of while the type initializes.

The editor cannot be treated the same way. Building a form on every read would break the sharing between instances, and a caller that reads `DefaultEditor` twice, once to hand over a device and once to show the form, would end up with two different forms. So the handler only sets `s_EditorOutdated`, and the next read of `DefaultEditor` replaces the form once. Building inside the handler would construct a form on every switch, even if nobody opens it again. The first form is still created with the type, so I leave that timing alone.

An open editor is the case that needs care. If the flag is set while the form is on screen, handing out a second form would leave two editors up, possibly for the same device. `IsEditorOpen` therefore checks `Visible`, and while it is true the getter returns the open form and leaves the flag set. In values: after one switch with the form hidden, the flag goes from false to true, the next read returns a new form and clears it, and the read after that returns the same new form. With the form visible, reads return the old one and the flag stays true until a read finds it closed. I type `edef` as `IEditor`, which the property already returns, and use `as` to reach `Control`, so an editor that is not a control simply counts as not open.

I do not dispose the replaced form. A caller may have kept a reference to it, and today that reference stays usable; disposing would turn a later show into an exception. A language switch is a rare, manual action, so the cost is probably an occasional unused form in memory. The flag is cleared only after the constructor returns, so if building the new form fails, the old one stays in place and the next read tries again.

Two assumptions deserve a check. The replacement starts without whatever was loaded into the old form, so callers should hand over the device each time they open the editor, as they probably do. The form may also listen for language changes itself; in that case the replacement is redundant for its captions but not wrong.

A test should attach a listener before the type is first used, switch the language, and assert that `TypeName` read inside that listener is already the new text. For the editor it should assert that two instances return the same object before a switch, that both return one common new object after it, and that a visible editor is returned unchanged until it is hidden. The comments that call the name cached and the form a single fixed instance become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Describes how a decoder device is shown: a localized type name, an image and an icon under one
- * resource key, and a shared DecoderDeviceEditForm as its default editor. The name is cached in a
- * static field and refreshed by the language-change handler. The image and icon are not cached;
- * they are looked up from ResourceService each time their getters run.
+ * resource key, and a shared DecoderDeviceEditForm as its default editor. The name, image and icon
+ * are not cached; they are looked up from ResourceService each time their getters run. The editor
+ * is kept in a static field. The language-change handler marks it as outdated, and the next read of
+ * DefaultEditor replaces it, unless it is open at that moment.
  */
 using System.Drawing;
 using TORTAVIA.NetView.Utility.DefaultEditor;
@@ -16,18 +17,23 @@
     public class DecoderDeviceUIInfo:UIInfo
     {
         /// <summary>
-        /// 设备缺省名称
+        /// 设备缺省名称的资源键
         /// </summary>
-        private static string s_TypeName = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.DecoderDevice.Name");
+        private const string TypeNameKey = "TORTAVIA.NetView.Zxvnms.DecoderDevice.Name";
         /// <summary>
         /// 定义编辑器对象
         /// </summary>
-        private static DecoderDeviceEditForm edef = new DecoderDeviceEditForm();
+        private static TORTAVIA.NetView.Utility.DefaultEditor.IEditor edef = new DecoderDeviceEditForm();
+        /// <summary>
+        /// 语言切换后编辑器是否需要重新创建
+        /// </summary>
+        private static bool s_EditorOutdated = false;
 
         static DecoderDeviceUIInfo()
         {
             // Runs once for the type, after the field initializers, so the handler is attached a
-            // single time.
+            // single time. Listeners attached before the first use of this type run ahead of it,
+            // so TypeName does not depend on this handler; only the editor does.
             ResourceService.LanguageChanged += new EventHandler(ResourceService_LanguageChanged);
         }
 
@@ -38,9 +44,34 @@
         {
         }
 
+        /// <summary>
+        /// 判断编辑器当前是否打开
+        /// </summary>
+        private static bool IsEditorOpen()
+        {
+            System.Windows.Forms.Control control = edef as System.Windows.Forms.Control;
+            return control != null && control.Visible;
+        }
+
+        /// <summary>
+        /// 获得当前语言下的编辑器
+        /// </summary>
+        private static TORTAVIA.NetView.Utility.DefaultEditor.IEditor GetCurrentEditor()
+        {
+            // An open editor is kept; the flag stays set until a read finds it closed.
+            if (s_EditorOutdated && !IsEditorOpen())
+            {
+                // The old form is not disposed, because a caller may still hold a reference to it.
+                edef = new DecoderDeviceEditForm();
+                s_EditorOutdated = false;
+            }
+            return edef;
+        }
+
         static void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
-            s_TypeName = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.DecoderDevice.Name");
+            // The new form is built on the next read of DefaultEditor, not here.
+            s_EditorOutdated = true;
         }
         /// <summary>
         /// 获得类型名称
@@ -49,7 +80,7 @@
         {
             get
             {
-                return s_TypeName;
+                return ResourceService.GetString(TypeNameKey);
             }
         }
         /// <summary>
@@ -60,7 +91,7 @@
             get
             {
 
-                // Unlike the name, this is not cached: every read does a fresh resource lookup.
+                // Like the name, this is not cached: every read does a fresh resource lookup.
                 return ResourceService.GetBitmap("Icons.16x16.TORTAVIA.Device.DecoderDevice");
             }
         }
@@ -76,8 +107,8 @@
         /// </summary>
         public override TORTAVIA.NetView.Utility.DefaultEditor.IEditor DefaultEditor
         {
-            // Returns the same static form instance for every DecoderDeviceUIInfo.
-            get { return edef; }
+            // Every DecoderDeviceUIInfo shares one form, which is replaced after a language change.
+            get { return GetCurrentEditor(); }
         }
     }
 }
